List value containers let a caller add flags to a range of items, but flags can only be taken away from every item at once. Showing a few hidden items again therefore means clearing the whole list and rebuilding the rest by hand. There is also no way to ask which items, or how many, carry a given flag.

Callers should be able to clear flags on a range, turn them on or off for a range depending on a condition, and query the whole list by flag. Existing calls and the printed text must keep their present results.

The flag operations on this class are lopsided. SetItem_Flags takes a first and a last item number and ORs the given flags into each item between them, both ends included. ResetItem_Flags takes only the flags and masks them out of every item in the array. So a caller can add to a part of the list but can only remove from all of it.

That matters because the program uses these flags for things that come and go. The download menu code sets listItemFlag_HideSelect on items 41 to 42, and an offline menu sets mObsolete on items 5 to 8. Calling the setter again with other flags never undoes the earlier call, because the operation is an OR. If a condition later says that part of a range should be visible again, nothing here expresses that directly.

Take a list of ten items where displayOnlyOrHidden has been set on items 2 to 8, and items 5 and 6 should now appear again. Today the caller has to call ResetItem_Flags(displayOnlyOrHidden), which clears all seven, and then call SetItem_Flags twice, for 2 to 4 and for 7 to 8. That only works if the caller knows every range that was set before. With a range form of ResetItem_Flags, one call with 5, 6 and the flag leaves items 2, 3, 4, 7 and 8 hidden and touches nothing else.

The second gap is on the reading side. GetItemCount gives the array length, and GetItem_Flags gives the flags of one item and also wants a driver and a status that do not affect its result. Finding out which items are hidden means looping over the numbers and masking by hand. I want two queries over the whole list: an overload of GetItemCount that takes flags, and GetItemNumbers, which returns the matching numbers in ascending order. For the list above after the range clear, they give 5 and the numbers 2, 3, 4, 7, 8.

I have to settle what carrying a flag means when several flags are passed together. The ToString code already answers this for a single flag: it masks the item with the flag and compares with zero, so any common bit counts. I take the same rule for the queries and put it in one private helper, HasFlags. An all-bits rule would be equally defensible for combined masks, but then the printed list and the queries could disagree if one of the named flags turned out to span more than one bit. The summaries say "at least one" so that a caller knows which rule applies. Passing no flags at all matches nothing.

Moving the five tests in ToString onto that helper is safe as long as the expression stays the same. The helper therefore keeps the casts to UInt32 on both sides rather than comparing the enum values directly. The labels, including the one that has a comma without a following space, stay character for character as they are. An item with only present set still prints its number followed by "present, ", and bits outside the five stay unlabelled.

For writing, I want one loop instead of a separate one for each direction. ChangeItem_Flags takes int bounds, the flags and a bool, and either ORs the flags in or masks them out. SetItem_Flags, both forms of ResetItem_Flags and the conditional SwitchItem_Flags all go through it. SwitchItem_Flags exists because the usual need is a condition evaluated again and again: the caller hands over the result, and the range is brought into the matching state whether or not it was there before.

The int bounds are deliberate. The whole-list reset passes 0 and myFlags.Length - 1, and for an empty array that upper bound is -1, so the loop does not run, just as today. Had the shared loop taken UInt16, -1 would turn into 65535 and an empty list would fail on its first access. The int counter also keeps a range ending at 65535 from looping forever, which the present code gets right as well.

The bounds behaviour of SetItem_Flags has to remain what it is. A first number greater than the last changes nothing. A last number past the end changes the valid items in the range and then throws IndexOutOfRangeException. I considered checking the range up front, but that would alter what is left in the array when an existing call fails, and nobody needs that for this purpose. The new range operations behave the same way, so the family stays consistent.

I leave the IAttrValueListValueBase interface alone. Adding members there would oblige any other implementer to follow, and the existing menu code already casts to CAttrValueListValueBase, so the new methods are within its reach. The class is marked Serializable, so I also avoid any new field, such as a remembered baseline of flags or a cached count. Everything is computed from myFlags on demand, and the serialized state keeps its shape.

The new overloads do not compete with the existing calls. GetItemCount without arguments and SetItem_Flags with three arguments resolve as before, and the two ResetItem_Flags forms differ in their number of parameters. A derived class probably has no member with the new names, but that is worth a check when building, since the worst outcome there would be a hiding warning.

Tests should pin the ten-item example with its exact remaining numbers, and that a range clear leaves other flags on the same items intact. They should also cover SwitchItem_Flags in both directions, a combined mask where items match on different bits, an empty list for the reset and both queries, and a reversed range. One comparison of the ToString text for items with each of the five flags, and for an item with none, guards the shared test. A setter call running past the end should still throw after changing the valid items.

@@ -6,7 +6,9 @@
 namespace DeviceDriver.Types
 {
     /// <summary>
-    /// base class for containers with lists as values only
+    /// base class for containers with lists as values only.
+    /// The item flags can be set and cleared for a range of items,
+    /// and the whole list can be queried for the items carrying a flag.
     /// </summary>
     [Serializable()] 
     public class CAttrValueListValueBase: CAttributeValueBase, IAttrValueListValueBase
@@ -59,6 +61,18 @@
         }
 
         /// <summary>
+        /// returns the number of items that carry at least one of the given flags
+        /// </summary>
+        public UInt16 GetItemCount(tListItemFlags flags)
+        {
+            int count = 0;
+            for (int i = 0; i < myFlags.Length; i++)
+                if (HasFlags(myFlags[i], flags))
+                    count++;
+            return ((UInt16) count);
+        }
+
+        /// <summary>
         /// returns the flags of an item
         /// </summary>
         /// <param name="ItemNo">index</param>
@@ -71,12 +85,34 @@
         }
 
         /// <summary>
+        /// returns the numbers of all items that carry at least one of the given flags, in ascending order
+        /// </summary>
+        public UInt16[] GetItemNumbers(tListItemFlags flags)
+        {
+            UInt16[] numbers = new UInt16[GetItemCount(flags)];
+            int found = 0;
+            for (int i = 0; found < numbers.Length; i++)
+            {
+                if (HasFlags(myFlags[i], flags))
+                    numbers[found++] = (UInt16)i;
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// sets the flags on the items FirstItemNo to LastItemNo
         /// </summary>
         public void SetItem_Flags(UInt16 FirstItemNo, UInt16 LastItemNo, tListItemFlags flags)
         {
-            for (int i = FirstItemNo; i <= LastItemNo; i++)
-                myFlags[i] |= flags;
+            ChangeItem_Flags(FirstItemNo, LastItemNo, flags, true);
+        }
+
+        /// <summary>
+        /// sets the flags on the items FirstItemNo to LastItemNo if On is true, clears them otherwise
+        /// </summary>
+        public void SwitchItem_Flags(UInt16 FirstItemNo, UInt16 LastItemNo, tListItemFlags flags, bool On)
+        {
+            ChangeItem_Flags(FirstItemNo, LastItemNo, flags, On);
         }
 
         /// <summary>
@@ -84,8 +120,38 @@
         /// </summary>
         public void ResetItem_Flags(tListItemFlags flags)
         {
-            for (int i = 0; i < myFlags.Length; i++)
-                myFlags[i] &= ~flags;
+            // An empty list gives -1 as last index, so nothing is changed.
+            ChangeItem_Flags(0, myFlags.Length - 1, flags, false);
+        }
+
+        /// <summary>
+        /// clears the flags on the items FirstItemNo to LastItemNo
+        /// </summary>
+        public void ResetItem_Flags(UInt16 FirstItemNo, UInt16 LastItemNo, tListItemFlags flags)
+        {
+            ChangeItem_Flags(FirstItemNo, LastItemNo, flags, false);
+        }
+
+        /// <summary>
+        /// sets or clears the flags on the items first to last, both included
+        /// </summary>
+        private void ChangeItem_Flags(int first, int last, tListItemFlags flags, bool on)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (on)
+                    myFlags[i] |= flags;
+                else
+                    myFlags[i] &= ~flags;
+            }
+        }
+
+        /// <summary>
+        /// true if itemFlags contains at least one of the given flags
+        /// </summary>
+        private static bool HasFlags(tListItemFlags itemFlags, tListItemFlags flags)
+        {
+            return ((UInt32)itemFlags & (UInt32)flags) != 0;
         }
         #endregion
 
@@ -104,11 +170,11 @@
                 // Tests each known flag bit and writes a label for it. Bits outside these five are
                 // not shown, and an item with no flags prints only its number.
                 retstr = retstr + i.ToString() + ": " +
-                    (((UInt32)myFlags[i] & (UInt32)tListItemFlags.present) != 0 ? "present, " : "") +
-                    (((UInt32)myFlags[i] & (UInt32)tListItemFlags.unconditioned) != 0 ? "unconditioned," : "") +
-                    (((UInt32)myFlags[i] & (UInt32)tListItemFlags.displayOnlyOrHidden) != 0 ? "hidden, " : "") +
-                    (((UInt32)myFlags[i] & (UInt32)tListItemFlags.editableWithDisplay) != 0 ? "editable, " : "") +
-                    (((UInt32)myFlags[i] & (UInt32)tListItemFlags.itemIsaVariable) != 0 ? "is a Variable, " : "") +
+                    (HasFlags(myFlags[i], tListItemFlags.present) ? "present, " : "") +
+                    (HasFlags(myFlags[i], tListItemFlags.unconditioned) ? "unconditioned," : "") +
+                    (HasFlags(myFlags[i], tListItemFlags.displayOnlyOrHidden) ? "hidden, " : "") +
+                    (HasFlags(myFlags[i], tListItemFlags.editableWithDisplay) ? "editable, " : "") +
+                    (HasFlags(myFlags[i], tListItemFlags.itemIsaVariable) ? "is a Variable, " : "") +
                     "\n";
             }
             return retstr;
